After a FORM run, TProbCalculation hands back only the raw reliability index and the design point. Anyone who wants the probability of failure, or wants to know which stochastic variables drive it, must work that out separately, and can easily do so from a run that failed. The class should offer both after each StartCalculation: the failure probability, accurate far into the tail, and each variable's relative share in the result. A run that stops without converging should use the values it returns. When no usable result exists, neither may look valid. Existing outputs must stay as they are.

The header describes the job well: the class runs FORM4, passes its ref outputs back, and on code 300000 puts the solver's MinBeta, MinEX and MinU in place of Beta, x and u. What comes out is a reliability index and a point in standard-normal space. Neither is what an engineer finally reports. The probability that belongs to Beta, and the split of that probability over the variables, are missing from the fields and from the properties, although a class with this name is the natural place to ask for them.

The slip-plane and uplift-plane code each hold or create a TProbCalculation, so any conversion from Beta to a probability probably has to live in those callers or further out. That invites several versions of the same formula, each with its own view of which error codes still carry a usable Beta. This class already knows the special meaning of 300000, so I want the derivation here, right after that case is settled.

The formula for the probability is the standard one for FORM: the area of the normal distribution above Beta. It assumes the usual sign, where a positive Beta means the mean point is on the safe side. For the shares I take the square of each element of u, divided by the sum of all squares. In an ordinary FORM result u lies at distance Beta from the origin, so these are the squared direction cosines, and they add up to one.

I could divide by Beta squared instead, but I prefer the sum of squares. It needs no agreement between Beta and u, which matters for a run that did not converge, where the best point found need not satisfy that relation exactly. It also leaves no question about the sign of Beta. What it gives up is the direction of each variable's effect, but that can still be read from the sign in u itself, which the caller receives.

Indexing needs care. I do not want to assume whether u starts counting at zero or one, and cutting the loop at NTot would drop the last variable if it starts at one. So SquaredShares runs over the full length of u and returns an array of the same length, with every share at the position of its element. An unused slot that holds zero simply gets a share of zero. Whether FORM4 leaves unused slots at zero still has to be checked.

Take a converged run with Beta equal to 3 and u equal to 0, -1.8 and 2.4. Today the caller gets exactly those numbers and nothing more. With the new lines the same numbers come back, FailureProbability is about 0.00135, and InfluenceFactors holds 0, 0.36 and 0.64, because the squares are 0, 3.24 and 5.76 with a total of 9. The third element therefore explains nearly two thirds of the result, which is hard to see from u alone.

Now take a run that ends with code 300000 and a MinBeta of 2. The ref output Beta is already replaced by 2 at the point where I derive the results, so the probability becomes about 0.0228 and the shares come from the replaced u. Deriving before that replacement would pair a probability with an index the caller never sees. The code in ierror stays 300000, so the caller can still tell that this is a best estimate and not a converged answer.

For other nonzero codes I derive nothing. A code such as 122000 concerns a mean outside the definition range, and whatever Beta holds then has no meaning as a result. I treat 0 as success; the comment on GetFormError gives 0 no message of its own, which fits that reading, though the meaning is probably fixed in FORM4 and deserves a quick check there. A code I do not know is better reported as no result than as a plausible number.

The marker for no result is NaN for the probability and an empty array for the shares. Zero would be dangerous here, because a probability of zero reads as perfectly safe. Both are set back at the start of StartCalculation, ahead of the IsForm test. One object can be used for several calls, and without that reset a call with IsForm off, or one that throws halfway, would leave the previous run's probability standing as if it belonged to the new one.

The tail area deserves more than a quick approximation. Failure probabilities are often very small, and taking one minus the cumulative value loses all significant digits once Beta reaches about eight or nine. So for an absolute index of 2 and above I use the continued fraction for the upper tail, which yields the small number directly. It is evaluated from the inside outwards with a hundred steps, which is ample at 2 and converges faster still as the index grows.

Below 2 the continued fraction becomes slow, so there I use the power series for the area between zero and the index and subtract it from a half. All its terms are positive, so they do not cancel, and the loop stops once a term is no longer above 1e-17. The only subtraction is from 0.5, and with the remaining tail at least about 0.02 that costs very little precision. I prefer these two expansions to a fitted polynomial because they can be checked without a table of coefficients.

The edges work out without extra branches. A Beta of 0 gives a term of zero, so the series loop never runs and the probability is 0.5. A Beta of -1 gives one minus the tail at 1, about 0.841, which is right for a mean point already on the failing side. A very large Beta lets the density underflow, and the result goes to zero. NaN fails the comparison with 2 and comes out of the other branch as NaN.

If every element of u is zero, the design point sits at the origin and no variable has a direction to claim, so I return all zeros rather than dividing zero by zero. I test for exactly zero so that a NaN inside u still shows up in the shares. With correlated input, the shares belong to the standard-normal variables in u, which need not match the original variables one to one. The property comment says the positions follow u, and I do not promise more than that.

Tests should pin the probability at 0, at 3 and at -1, and on both sides of 2 to catch a jump between the two expansions. They should check the shares for the example above and for an all-zero u. On one object, a good run followed by a failing code, and a good run followed by a call with IsForm off, must both end with NaN and an empty array. A run with code 300000 must give a probability that matches the returned Beta. Both properties are read-only additions, so existing callers compile and receive the same ref values as before.

@@ -3,6 +3,8 @@
  * codes into messages. Callers set ZFunction and the flags, then call StartCalculation. It creates
  * a solver, hands it ZFunction as GG and forwards every array and ref output to FORM4. On code
  * 300000 the ref outputs Beta, x and u are replaced by the solver's MinBeta, MinEX and MinU.
+ * FailureProbability and InfluenceFactors are derived from the Beta and u that the call returns;
+ * they hold NaN and an empty array when the last call gave no usable FORM result.
  * GetFormError maps the ierror returned there to a text from Strings.
  */
 using System;
@@ -30,6 +32,10 @@
         private TMatrix FParameterCovarianceUpdate = null;
         private double FStdReading;
         private string FTestFileName = string.Empty;
+
+        // Results derived from the last FORM run
+        private double FFailureProbability = double.NaN;
+        private double[] FInfluenceFactors = new double[0];
         //-----------------------------------------------------------------------
         public TZfunctiePointerType ZFunction;
         public TZfunctieBoundPointerType ZFunctionBound;
@@ -53,6 +59,20 @@
         public TPredictionEvent[] OnPrediction { get { return FOnPrediction; } set { FOnPrediction = value; } }
         public TProbProgessEvent OnProbProgress { get { return FOnProbProgress; } set { FOnProbProgress = value; } }
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Probability of failure that belongs to the Beta returned by the last StartCalculation.
+        /// NaN when that call gave no usable FORM result.
+        /// </summary>
+        public double FailureProbability { get { return FFailureProbability; } }
+
+        /// <summary>
+        /// Share of each element of the returned u in the result of the last StartCalculation, at
+        /// the same positions as in u. The shares add up to 1, or are all 0 when u is all 0.
+        /// Empty when that call gave no usable FORM result.
+        /// </summary>
+        public double[] InfluenceFactors { get { return FInfluenceFactors; } }
+
         //----------------------------------------------------------------------
         public void StartCalculation(int NTot, int[] Verdeling, double[] Ex, double[] Sx,
             ref double[][] Vp, ref double[][] Covariantie, int NumCor, double[][] Eivec, int NumEivec, ref double StuurPar,
@@ -60,6 +80,10 @@
         {
             try
             {
+                // Results of an earlier call must not be taken for results of this one.
+                FFailureProbability = double.NaN;
+                FInfluenceFactors = new double[0];
+
                 // Only IsForm selects work here; when it is false the method returns and every ref
                 // argument keeps the value the caller passed.
                 if (IsForm)
@@ -95,6 +119,14 @@
                         x = (double[])lDForm.MinEX.Clone();
                         u = (double[])lDForm.MinU.Clone();
                     }
+
+                    // Beta and u now hold what the caller gets back, also for code 300000. With
+                    // any other error code they are no result, so nothing is derived from them.
+                    if ((ierror == 0) || (ierror == 300000))
+                    {
+                        FFailureProbability = UpperTailProbability(Beta);
+                        FInfluenceFactors = SquaredShares(u);
+                    }
                 }
             }
             catch (Exception E)
@@ -109,6 +141,72 @@
             ref double Beta, ref double[] x, ref double[] u, ref TBoundCalculationRec[] ABoundValues,
             ref TExceedingRec[] AExceeding, ref TExceedingRec[] AExceedingBound, ref int ierror, ref int Izs, ref Stream lfs)
         {
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Area of the standard normal distribution above ABeta. The tail is computed directly and
+        /// not as 1 minus the cumulative value, so small probabilities keep their precision.
+        /// </summary>
+        private static double UpperTailProbability(double ABeta)
+        {
+            double lX = Math.Abs(ABeta);
+            double lDensity = Math.Exp(-0.5 * lX * lX) / Math.Sqrt(2 * Math.PI);
+            double lTail;
+
+            if (lX < 2)
+            {
+                // Power series for the area between 0 and lX, divided by the density.
+                double lTerm = lX;
+                double lArea = lX;
+                for (int k = 3; lTerm > 1e-17; k += 2)
+                {
+                    lTerm *= lX * lX / k;
+                    lArea += lTerm;
+                }
+
+                lTail = 0.5 - lDensity * lArea;
+            }
+            else
+            {
+                // Continued fraction x + 1/(x + 2/(x + 3/...)), worked from the inside out.
+                double lFraction = lX;
+                for (int k = 100; k > 0; k--)
+                {
+                    lFraction = lX + k / lFraction;
+                }
+
+                lTail = lDensity / lFraction;
+            }
+
+            return ABeta < 0 ? 1 - lTail : lTail;
+        }
+
+        /// <summary>
+        /// Square of each element of AU divided by the sum of all squares. All zeros when AU holds
+        /// only zeros, because the design point then has no direction.
+        /// </summary>
+        private static double[] SquaredShares(double[] AU)
+        {
+            double[] lShares = new double[AU.Length];
+            double lTotal = 0;
+            for (int i = 0; i < AU.Length; i++)
+            {
+                lShares[i] = AU[i] * AU[i];
+                lTotal += lShares[i];
+            }
+
+            if (lTotal == 0)
+            {
+                return lShares;
+            }
+
+            for (int i = 0; i < lShares.Length; i++)
+            {
+                lShares[i] /= lTotal;
+            }
+
+            return lShares;
         }
 
         /// <summary>
